When a dash ends inside another player or bot, the objects it passes through earlier are sliced wrongly. Each object gets the exit point of the next object along the dash line instead of its own. For a single target this can mean the dash end point itself, which lies outside the target's shape. The result is broken pieces, wrong masses and a wrong decision about whether the core was cut.

Every object the dash crosses should be cut between the point where the line enters it and the point where it leaves it. This should hold however many colliders lie on the line and wherever the dash stops.

`DashHitSearcher` casts the dash line twice, once forward from `dashFrom` to `dashTo` and once backward. Each forward hit gives the entry point into a collider. To find the exit point, the code reaches into `hitArrayBackward` at the index `hitArrayForward.Length - 1 - ignoredNumber - hitCounter`. The idea is that the backward array holds the same colliders in reverse order, so a mirrored index finds the same collider seen from the other side.

The mirroring itself is sound. `LinecastAll` reports each collider once, sorted by distance. Under the default setting that lets queries start inside colliders, a collider that contains the start of a cast is reported first with its point at the start. A collider that contains the end of the forward cast is therefore the last forward hit and the first backward hit. Both arrays hold the same set, so forward index k matches backward index `Length - 1 - k`. The trouble is the extra `ignoredNumber`. It becomes 1 whenever the last forward collider overlaps `dashTo`, and it shifts every lookup by one slot. Each sliced object then receives the backward point of the collider that lies after it on the line.

Here is a concrete case. The dasher sits at the origin with a collider of radius 0.5 and dashes to (5, 0). A target with scale 1 centred at (2, 0) spans x from 1.5 to 2.5. A second player centred at (5, 0) contains the dash end. The forward hits are the dasher at (0, 0), the target at (1.5, 0) and the end player at (4.5, 0). The backward hits are the end player at (5, 0), the target at (2.5, 0) and the dasher at (0.5, 0). `ignoredNumber` is 1, and the target sits at `hitCounter` 1, so the index is 3 - 1 - 1 - 1 = 0. The "exit point" becomes (5, 0), which in the target's local space is (3, 0), far outside its mesh.

`PointsOrderer` then inserts (-0.5, 0) and (3, 0) into the vertex list and sorts by angle, which gives a polygon that is not the target's shape. The core test `Physics2D.Linecast(hit.point, ...)` also runs all the way to (5, 0), so it can report a hit from the end player rather than from anything inside the target. Without the end player the index is 2 - 1 - 0 - 1 = 0, which is the target's own (2.5, 0), and the cut is right. So the failure depends only on whether the dash happens to stop inside something.

I want to stop relying on positions in the two arrays and pair the hits by collider identity. Before walking the forward hits, I build a `Dictionary<Collider2D, Vector2>` from the backward hits, mapping each collider to the point where the backward line first touched it. That point is exactly where the dash leaves the collider. For each forward hit the exit point is then a lookup on `hit.collider`. This holds no matter how many colliders are on the line, whether the dash ends inside one, or whether the two arrays ever differ in length. If a collider is somehow missing from the backward result, it is skipped rather than being cut with a point borrowed from something else. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

The file suggests an alternative: keep the index arithmetic and drop `ignoredNumber`. I prefer not to. That would still hinge on both casts returning identical sets in mirrored order, which is an assumption about the physics engine rather than something the code checks. Matching by collider states the intent directly. With the mapping in place, `hitCounter` and `ignoredNumber` have no purpose left. They are private fields used only by this method, so they go.

The body of `DashHitSearcher` is also a deep pyramid of nested ifs. All of the slicing work for one target sits six levels deep, and the mass split is written out three times. Since I am touching the pairing, I move the per-target work into a private `SliceTarget(GameObject target, Vector2 entryPoint, Vector2 exitPoint)`. The loop becomes a set of early `continue`s: skip colliders that contain `dashTo`, skip anything not tagged "Player" or "Bot", skip objects whose PhotonView is not ours, skip our own object, then slice. The tests and their order stay as they were. Only the nesting changes, so no new object becomes sliceable and none stops being sliceable.

Inside `SliceTarget`, the two polygon areas are now computed once each. The old code called `SuperficieIrregularPolygon` up to five times per cut on the same lists. The mass split moves into a small helper, `MassShare`, which returns `totalMass * (area / (area + otherArea))`. The else branch calls it with the residue area first, which keeps the exact order of operations the old expression used there. The masses therefore come out bit for bit as before for the same areas. When both areas are zero the division still yields NaN, as it does now; that is not what this change is about.

The RPCs sent to the target's PhotonView keep their names, targets, argument order and argument values. These are "EdiblePartCreator" twice plus "Death" when the core is cut, or "MeshSplitter" plus "EdiblePartCreator" otherwise. The position and scale come from `target.transform`, the same transform the old code reached via `hit.collider.transform`. Peers that receive these calls see nothing new apart from correct geometry. `hitStartPoint`, `hitEndPoint` and `hitMiddlePoint` are still written to the existing fields, and the conversion to local space is unchanged: subtract the position and divide by `localScale.x`. The whole cast still runs as an RPC on every client, and only the owner of the target acts on it.

Other files call `Dash` and `MeshListCreatorNoPoints`, and both stay untouched. `PointsOrderer`, `MeshListCreator`, `PathCreator` and `TrianglesCreator` are called exactly as before, just from the new method. The comments that travel with that code move along. The one that credited the list splitting to `PointsToCutCreator` now names `MeshListCreator`, which is what is actually called.

A few edge cases deserve thought. If the dash starts inside someone else, the forward hit for that player has its point at `dashFrom`, and the backward cast reaches it at its far edge. The cut runs from the start point to that edge, which matches what the old index math gave when nothing lay at the end. A target that contains `dashTo` is still ignored, because `OverlapPoint(dashTo)` is tested on every forward hit as before. Several targets in one dash each get their own entry and exit, whereas before they all shifted together.

For the example above, the new code pairs the target with (2.5, 0). The local points become (-0.5, 0) and (0.5, 0), the middle point is the origin, and the core linecast spans only the target. Without an end player the result is identical to today.

A test should pin down three things. The first is the three-collider layout above, where the target's local cut must be (-0.5, 0) to (0.5, 0) rather than ending at (3, 0). The second is the same layout without the end player, where today's output must be unchanged. The third is a dash through two targets that ends inside a third object, checking that each target gets its own exit point. It would also be worth asserting that the masses sent in the RPCs add up to the target's original mass in each of the three branches.

@@ -20,8 +20,6 @@
     private Vector2 hitEndPoint;
     private Vector2 hitMiddlePoint;
     private int frameCounter;
-    private int hitCounter;
-    private int ignoredNumber;
 
     //raycast al que le pega
     RaycastHit2D dashHit;
@@ -55,114 +53,126 @@
         hitArrayForward = Physics2D.LinecastAll(dashFrom, dashTo);
         hitArrayBackward = Physics2D.LinecastAll(dashTo, dashFrom);
 
-        if (hitArrayForward.Length > 0)
-        {
-            if (hitArrayForward[hitArrayForward.Length - 1].collider.OverlapPoint(dashTo))
-            {
-                ignoredNumber = 1;
-            }
-            else
-            {
-                ignoredNumber = 0;
-            }
-            hitCounter = 0;
-            foreach (RaycastHit2D hit in hitArrayForward)
-            {
-                if (hitArrayForward[hitCounter].collider.OverlapPoint(dashTo) == false)
-                {
-                    //Split function that cuts the object in two
-                    if (hit.collider.tag == "Player" || hit.collider.tag == "Bot")
-                    {
-
-                        if (hit.collider.gameObject.GetPhotonView().isMine)
-                        {
-                            if (hit.collider.gameObject != gameObject)
-                            {
-                                hitStartPoint = (hit.point - new Vector2(hit.collider.transform.position.x, hit.collider.transform.position.y)) / hit.collider.transform.localScale.x;
-                                hitEndPoint = (hitArrayBackward[hitArrayForward.Length - 1 - ignoredNumber - hitCounter].point - new Vector2(hit.collider.transform.position.x, hit.collider.transform.position.y)) / hit.collider.transform.localScale.x;
-                                hitMiddlePoint = (hitStartPoint + hitEndPoint) * 0.5f;
-                                bool cutsThroughCore = false;
-
-
-                                if (Physics2D.Linecast(hit.point, hitArrayBackward[hitArrayForward.Length - 1 - ignoredNumber - hitCounter].point))
-                                {
-                                    cutsThroughCore = true;
-                                }
-                                else
-                                {
-                                    cutsThroughCore = false;
-                                }
-                                //PointsOrderer creates a list of the object's points in the following way: 
-                                //starting at the right middle point and ordering in the clockwise way 
-                                List<Vector3> pointsOrderedList = PointsOrderer(hit.collider.gameObject, hitStartPoint, hitEndPoint);
-
-
-
-
-
-                                //PointsToCutCreator takes the ordered list of the original points and returns two new lists
-                                //the first one, a list of all the original points associated separated by the cut line
-                                //the second one, a list with the points of one of the meshes that are created after the cut
-                                List<Vector3>[] meshListCreatorReturns = MeshListCreator(pointsOrderedList, hitStartPoint, hitEndPoint);
-                                List<Vector3> ediblePartMeshList = meshListCreatorReturns[0];
-                                List<Vector3> residueMeshList = meshListCreatorReturns[1];
-
-
-
-
-
-
-                                //PathCreator takes a list of the object's mesh points and transforms them into a new list of Vector2 to create the collision edge
-                                List<Vector2> ediblePartMeshEdgeList = PathCreator(ediblePartMeshList);
-                                List<Vector2> residueMeshEdgeList = PathCreator(residueMeshList);
-
-
-
-
-                                //TriangleCreator creates the triangles of the specific mesh 
-                                List<int> ediblePartTriangles = TrianglesCreator(ediblePartMeshList);
-                                List<int> residueTriangles = TrianglesCreator(residueMeshList);
-
-
-                                if (cutsThroughCore)
-                                {
-
-                                    float ediblePartMass = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass * (SuperficieIrregularPolygon(ediblePartMeshList.ToArray()) / (SuperficieIrregularPolygon(ediblePartMeshList.ToArray()) + SuperficieIrregularPolygon(residueMeshList.ToArray())));
-                                    float residueMass = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass - ediblePartMass;
-
-                                    hit.collider.gameObject.GetPhotonView().RPC("EdiblePartCreator", PhotonTargets.All, ediblePartMass, ediblePartMeshList.ToArray(), ediblePartMeshEdgeList.ToArray(),ediblePartTriangles.ToArray(),
-                                                                                hit.collider.transform.position, hit.collider.transform.localScale, hitMiddlePoint);
-                                    hit.collider.gameObject.GetPhotonView().RPC("EdiblePartCreator", PhotonTargets.All, residueMass, residueMeshList.ToArray(), residueMeshEdgeList.ToArray(),residueTriangles.ToArray(),
-                                                                                hit.collider.transform.position, hit.collider.transform.localScale, hitMiddlePoint);
-                                    hit.collider.gameObject.GetPhotonView().RPC("Death", PhotonTargets.All);
-                                }
-                                else if(SuperficieIrregularPolygon(ediblePartMeshList.ToArray()) > SuperficieIrregularPolygon(residueMeshList.ToArray()))
-                                {
-                                    float ediblePartMass = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass * (SuperficieIrregularPolygon(ediblePartMeshList.ToArray()) / (SuperficieIrregularPolygon(ediblePartMeshList.ToArray()) + SuperficieIrregularPolygon(residueMeshList.ToArray())));
-                                    float residueMass = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass - ediblePartMass;
-                                    //MeshSplitter takes the list of points of the original object, the mesh list of the object and the
-                                    //mesh list of the piece to cut and creates the new object and the new piece
-                                    hit.collider.gameObject.GetPhotonView().RPC("MeshSplitter", PhotonTargets.All, ediblePartMass, ediblePartMeshList.ToArray(), ediblePartMeshEdgeList.ToArray(),ediblePartTriangles.ToArray());
-                                    hit.collider.gameObject.GetPhotonView().RPC("EdiblePartCreator", PhotonTargets.All, residueMass, residueMeshList.ToArray(), residueMeshEdgeList.ToArray(),residueTriangles.ToArray(),
-                                                                                hit.collider.transform.position, hit.collider.transform.localScale, hitMiddlePoint);
-                                }
-                                else
-                                {
-                                    float residueMass = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass * ( SuperficieIrregularPolygon(residueMeshList.ToArray()) / (SuperficieIrregularPolygon(residueMeshList.ToArray()) + SuperficieIrregularPolygon(ediblePartMeshList.ToArray()) ));
-                                    float ediblePartMass = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass - residueMass;
-                                    //MeshSplitter takes the list of points of the original object, the mesh list of the object and the
-                                    //mesh list of the piece to cut and creates the new object and the new piece
-                                    hit.collider.gameObject.GetPhotonView().RPC("MeshSplitter", PhotonTargets.All, residueMass, residueMeshList.ToArray(), residueMeshEdgeList.ToArray(),residueTriangles.ToArray());
-                                    hit.collider.gameObject.GetPhotonView().RPC("EdiblePartCreator", PhotonTargets.All, ediblePartMass, ediblePartMeshList.ToArray(), ediblePartMeshEdgeList.ToArray(),ediblePartTriangles.ToArray(),
-                                                                                hit.collider.transform.position, hit.collider.transform.localScale, hitMiddlePoint);
-
-                                }
-                            }
-                        }
-                    }
-                }
-                hitCounter++;
-            }
+        //every collider crossed by the line is hit once from each side,
+        //so the exit point of a collider is where the backward line touches that same collider
+        Dictionary<Collider2D, Vector2> exitPoints = ExitPointsFinder(hitArrayBackward);
+
+        foreach (RaycastHit2D hit in hitArrayForward)
+        {
+            //objects that contain the end of the dash are not cut through, so they are ignored
+            if (hit.collider.OverlapPoint(dashTo))
+            {
+                continue;
+            }
+            //only players and bots can be sliced
+            if (hit.collider.tag != "Player" && hit.collider.tag != "Bot")
+            {
+                continue;
+            }
+            //only the owner of the object slices it, the result is sent to everybody
+            if (!hit.collider.gameObject.GetPhotonView().isMine)
+            {
+                continue;
+            }
+            //the player that dashes doesn't slice itself
+            if (hit.collider.gameObject == gameObject)
+            {
+                continue;
+            }
+
+            Vector2 exitPoint;
+            if (!exitPoints.TryGetValue(hit.collider, out exitPoint))
+            {
+                continue;
+            }
+
+            //Split function that cuts the object in two
+            SliceTarget(hit.collider.gameObject, hit.point, exitPoint);
+        }
+    }
+
+    //This function returns, for every collider crossed by the backward line, the first point where the line touched it
+    //going backwards, that point is where the dash leaves the collider
+    private Dictionary<Collider2D, Vector2> ExitPointsFinder(RaycastHit2D[] backwardHits)
+    {
+        Dictionary<Collider2D, Vector2> exitPoints = new Dictionary<Collider2D, Vector2>();
+        foreach (RaycastHit2D hit in backwardHits)
+        {
+            if (!exitPoints.ContainsKey(hit.collider))
+            {
+                exitPoints.Add(hit.collider, hit.point);
+            }
+        }
+        return exitPoints;
+    }
+
+    //SliceTarget cuts one object in two using the world points where the dash enters and leaves it
+    private void SliceTarget(GameObject target, Vector2 entryPoint, Vector2 exitPoint)
+    {
+        Vector2 targetPosition = new Vector2(target.transform.position.x, target.transform.position.y);
+        hitStartPoint = (entryPoint - targetPosition) / target.transform.localScale.x;
+        hitEndPoint = (exitPoint - targetPosition) / target.transform.localScale.x;
+        hitMiddlePoint = (hitStartPoint + hitEndPoint) * 0.5f;
+        bool cutsThroughCore = false;
+
+        if (Physics2D.Linecast(entryPoint, exitPoint))
+        {
+            cutsThroughCore = true;
+        }
+
+        //PointsOrderer creates a list of the object's points in the following way: 
+        //starting at the right middle point and ordering in the clockwise way 
+        List<Vector3> pointsOrderedList = PointsOrderer(target, hitStartPoint, hitEndPoint);
+
+        //MeshListCreator takes the ordered list of the original points and returns two new lists,
+        //each one with the points of one of the meshes that are created after the cut
+        List<Vector3>[] meshListCreatorReturns = MeshListCreator(pointsOrderedList, hitStartPoint, hitEndPoint);
+        List<Vector3> ediblePartMeshList = meshListCreatorReturns[0];
+        List<Vector3> residueMeshList = meshListCreatorReturns[1];
+
+        //PathCreator takes a list of the object's mesh points and transforms them into a new list of Vector2 to create the collision edge
+        List<Vector2> ediblePartMeshEdgeList = PathCreator(ediblePartMeshList);
+        List<Vector2> residueMeshEdgeList = PathCreator(residueMeshList);
+
+        //TriangleCreator creates the triangles of the specific mesh 
+        List<int> ediblePartTriangles = TrianglesCreator(ediblePartMeshList);
+        List<int> residueTriangles = TrianglesCreator(residueMeshList);
+
+        float ediblePartArea = SuperficieIrregularPolygon(ediblePartMeshList.ToArray());
+        float residueArea = SuperficieIrregularPolygon(residueMeshList.ToArray());
+        float totalMass = target.GetComponent<Rigidbody2D>().mass;
+        PhotonView targetView = target.GetPhotonView();
+
+        if (cutsThroughCore)
+        {
+            float ediblePartMass = MassShare(totalMass, ediblePartArea, residueArea);
+            float residueMass = totalMass - ediblePartMass;
+
+            targetView.RPC("EdiblePartCreator", PhotonTargets.All, ediblePartMass, ediblePartMeshList.ToArray(), ediblePartMeshEdgeList.ToArray(), ediblePartTriangles.ToArray(),
+                           target.transform.position, target.transform.localScale, hitMiddlePoint);
+            targetView.RPC("EdiblePartCreator", PhotonTargets.All, residueMass, residueMeshList.ToArray(), residueMeshEdgeList.ToArray(), residueTriangles.ToArray(),
+                           target.transform.position, target.transform.localScale, hitMiddlePoint);
+            targetView.RPC("Death", PhotonTargets.All);
+        }
+        else if (ediblePartArea > residueArea)
+        {
+            float ediblePartMass = MassShare(totalMass, ediblePartArea, residueArea);
+            float residueMass = totalMass - ediblePartMass;
+            //MeshSplitter takes the list of points of the original object, the mesh list of the object and the
+            //mesh list of the piece to cut and creates the new object and the new piece
+            targetView.RPC("MeshSplitter", PhotonTargets.All, ediblePartMass, ediblePartMeshList.ToArray(), ediblePartMeshEdgeList.ToArray(), ediblePartTriangles.ToArray());
+            targetView.RPC("EdiblePartCreator", PhotonTargets.All, residueMass, residueMeshList.ToArray(), residueMeshEdgeList.ToArray(), residueTriangles.ToArray(),
+                           target.transform.position, target.transform.localScale, hitMiddlePoint);
+        }
+        else
+        {
+            float residueMass = MassShare(totalMass, residueArea, ediblePartArea);
+            float ediblePartMass = totalMass - residueMass;
+            //MeshSplitter takes the list of points of the original object, the mesh list of the object and the
+            //mesh list of the piece to cut and creates the new object and the new piece
+            targetView.RPC("MeshSplitter", PhotonTargets.All, residueMass, residueMeshList.ToArray(), residueMeshEdgeList.ToArray(), residueTriangles.ToArray());
+            targetView.RPC("EdiblePartCreator", PhotonTargets.All, ediblePartMass, ediblePartMeshList.ToArray(), ediblePartMeshEdgeList.ToArray(), ediblePartTriangles.ToArray(),
+                           target.transform.position, target.transform.localScale, hitMiddlePoint);
         }
     }
 
@@ -411,6 +421,12 @@
 
     }
 
+    //MassShare returns the part of the total mass that belongs to a piece, proportional to its area
+    float MassShare(float totalMass, float area, float otherArea)
+    {
+        return totalMass * (area / (area + otherArea));
+    }
+
     float SuperficieIrregularPolygon(Vector3[] list)
     {
         float area = 0;
